Once the repeater configuration read has started, the user sees only "Reading config..." until it ends, and a cancel is no longer noticed: the read carries on and still delivers a repeater. Over a slow link that is a long time with no sign of progress and no way out. The status should say which part of the configuration is being read, and a cancel made during the read should stop it at the next such part. A cancelled read must always end with no repeater as its result, just as a cancel before the read does today.

The connect worker looks at CancellationPending right before it starts reading the configuration. If a cancel is pending there, it sets e.Result to null and returns. Otherwise it calls updateRepeaterConnectStatus with "Reading config..." and goes on to the version read. At the other end, after the suppression timer quantity refresh, it assigns the repeater to e.Result without any condition. None of the spots where I want to divide the read has a check or a status update.

That leaves two gaps with one cause: the read is treated as a single step. A cancel that arrives a moment after the first check has no effect on the outcome, because the sequence runs on and the last line hands over a repeater anyway. The status text stays the same too, so a user cannot tell a slow read from a stuck one. Each setting is its own awaited call to the device, so a slow link probably makes the whole sequence noticeably long.

Both gaps close at the same points, so I divide the read into stages. At the start of a stage the worker asks whether a cancel is pending; if not, it shows the text for that stage and continues. I put this in one small helper, beginRepeaterReadStage, which takes the status text and the DoWorkEventArgs and returns false when the caller has to stop. The existing check before the version read becomes the first use of it, so there is one rule for cancelling instead of a special case followed by copies.

The boundaries follow groups that already exist in the order of the reads. The opening stage keeps the plain "Reading config..." text. The next begins at MinRSSI, after the startup reed timer, and is labelled radio and routing. The modem stage begins at the modem upload time, the network and device stage at DhcpEnabled, and the pulse stage at the pulse values. No read moves, and every Support condition next to a boundary stays as it is.

I considered checking before every single read. That would react faster, but it would put a check and a return beside each setting and bury the simple pattern of testing a flag and awaiting a value. Interrupting a call that is already under way is another possibility, but the calls at these boundaries take no cancellation token, so it would mean changing the communicator. Stage boundaries give a bounded delay: the current stage finishes its remaining reads, and then the worker stops.

For the signal itself I keep what the present check uses, a null e.Result, and do not set e.Cancel. With e.Cancel set, reading Result in a RunWorkerCompleted handler throws InvalidOperationException, so a handler written for the null convention could break. I expect the completion handler already treats null as a cancelled connect, since the early check produces exactly that, but this is worth confirming, because null can now also arrive after some settings have been read.

The last stage needs its own care. A cancel made while the pulse values or the quantities are being read has no later boundary to catch it, and the unconditional assignment would still deliver the repeater. So the final assignment also looks at CancellationPending and yields null in that case. This discards a model that may be complete, but it means a cancel seen by the worker never ends in a connected repeater, which is easier to rely on than an exception for the final few reads.

Take a cancel that arrives while StartupReedTimer is being read. Today the worker goes straight on to MinRSSI, keeps showing "Reading config..." and finishes with e.Result holding the repeater. With the stages, the StartupReedTimer read completes, the boundary sees the pending cancel, e.Result is null, and GetMinRssi is never called. Without a cancel, the same boundary changes the status to "Reading config: radio and routing..." and the MinRSSI read follows as before.

A read that throws still leaves the task through Wait as it does now, because the helper catches nothing. The status calls come from the same background task that already calls updateRepeaterConnectStatus, so they add no new threading situation. The connection form creates the configurator form from a communicator, and nothing about that constructor is affected. The comments at the first check have to be reworded, since they describe a one-off check and a single status text.

A test should use a communicator whose startup reed timer call requests the cancel on the worker, then assert that Result is null and that the MinRSSI call is never made. A second one should cancel during the last quantity refresh and expect null as well, because only the final assignment covers that case. A third, with no cancel, should check that the repeater still arrives as the result and that the stage texts appear in order, starting with the unchanged "Reading config...".

@@ -120,18 +120,13 @@
                     }
                 }
 
-                // A cancel leaves Result null and skips every read. The same check is reached for
-                // non-MQTT communicators, which skip the wait.
-                if (bgwConfigRepeaterConnect.CancellationPending)
-                {
+                // The read is split into stages. Each one starts with this check, which shows the
+                // stage's status text, or leaves Result null and skips all remaining reads after
+                // a cancel. Non-MQTT communicators, which skip the wait, start here as well.
+                if (!beginRepeaterReadStage("Reading config...", e)) {
                     // Cancelled!
-                    e.Result = null;
                     return;
                 }
-
-                // Status text is shown only through updateRepeaterConnectStatus; nothing else here
-                // reports progress.
-                updateRepeaterConnectStatus("Reading config...");
 
                 // NOTE: Earlier versions of modems and repeaters do not understand the version command...
                 if (repeater.Version == null) {
@@ -224,6 +219,10 @@
                     repeater.StartupReedTimer = await Communicator.GetStartupReedTimer();
                 }
 
+                if (!beginRepeaterReadStage("Reading config: radio and routing...", e)) {
+                    return;
+                }
+
                 // Read MinRSSI
                 if (repeater.SupportMinRSSI) {
                     repeater.MinRSSI = await Communicator.GetMinRssi();
@@ -313,6 +312,10 @@
                 // Read the OnlyRouteLongPackets
                 if (repeater.SupportOnlyRouteLongPackets) {
                     repeater.OnlyRouteLongPackets = await Communicator.GetOnlyRouteLongestPackets();
+                }
+
+                if (!beginRepeaterReadStage("Reading config: modem...", e)) {
+                    return;
                 }
 
                 // Get the modem upload time
@@ -427,6 +430,10 @@
                     repeater.ModemCommAlwaysOnline = await Communicator.GetModemCommAlwaysOnline();
                 }
 
+                if (!beginRepeaterReadStage("Reading config: network and device...", e)) {
+                    return;
+                }
+
                 // Get the DhcpEnabled
                 if (repeater.SupportDhcpEnabled) {
                     repeater.DhcpEnabled = await Communicator.GetDhcpEnabled();
@@ -508,6 +515,10 @@
                 // Get the Extension Card Read Interval
                 if (repeater.SupportExtensionCardReadInterval) {
                     repeater.ExtensionCardReadInterval = await Communicator.GetExtensionCardReadInterval();
+                }
+
+                if (!beginRepeaterReadStage("Reading config: pulse...", e)) {
+                    return;
                 }
 
                 // Get the Pulse
@@ -557,9 +568,30 @@
                 // Get the SuppressionTimerQuantity
                 await RefreshRepeaterDeviceTypeSuppressionTimerQuantityAsync(repeater);
 
-                // Done!
-                e.Result = repeater;
+                // Done! A cancel during the last stage has no later stage check to catch it, so it
+                // is honoured here.
+                e.Result = bgwConfigRepeaterConnect.CancellationPending ? null : repeater;
             }).Wait();
+        }
+
+        /// <summary>
+        /// Starts one stage of the configuration read. Returns true after showing the status text,
+        /// or false when a cancel is pending; the Result is then null and the caller must return
+        /// without reading anything more.
+        /// </summary>
+        private bool beginRepeaterReadStage(string status, DoWorkEventArgs e)
+        {
+            if (bgwConfigRepeaterConnect.CancellationPending)
+            {
+                // A null Result is what marks a cancelled connect; e.Cancel is left alone because
+                // it would make reading Result throw in the completion handler.
+                Logger.Info($"Repeater connect cancelled before stage: {status}");
+                e.Result = null;
+                return false;
+            }
+
+            updateRepeaterConnectStatus(status);
+            return true;
         }
 
         /// <summary>
